Building with rotated parts is fiddly because a dragged item can only be turned freely. The keyboard turn speeds up as the key is held and the wheel turns by uneven amounts, so hitting exactly 45 or 90 degrees is luck, and matching two parts is worse.

While Shift is held, turning an item in construction should step between multiples of 5 degrees, with both the rotation keys and the mouse wheel. Each step should go to the next such angle in the turning direction. Letting go of Shift must not fling the item off its angle. Turning without Shift stays as it is.

Keyboard turning is driven by rotationDownTime, which moves by 1 per update while a rotation key is held and is clamped to 20 either way. updateRotation divides it by 4 to get the degrees for that update. The turn therefore starts at a quarter of a degree and ends at 5 degrees per update, which suits coarse positioning but makes an exact angle hard to hit.

An example shows how hard. Starting at z = 0 and holding left, the first 20 updates add up to 52.5 degrees, and every later one adds 5. After 27 updates the item stands at 87.5 and after 28 at 92.5, so one continuous hold passes 90 without ever resting on it. The wheel has the same trouble: a value of 0.1 turns 2 degrees at zero acceleration, and more once acceleration has built up.

The code already has most of an answer that never runs. updateRotation branches to updateRotationSnap when the item is in construction and snapEnabled() is true, but snapEnabled() always returns false. A snapped mode was clearly intended and lacks a way to be switched on, so I would rather finish it than design a second mechanism next to it.

For the switch I choose holding Shift, either side. A permanent toggle would need a setting stored somewhere and some sign on screen of which mode is active, whereas a held key explains itself and leaves the default behaviour alone. Shift may already mean something else during play, for instance for player movement, and that still has to be checked. The key test sits in snapEnabled() alone, so changing it later touches one place.

The construction condition stays. I put it together with the key test in one small method, snapsRotation(), because the wheel needs the same question answered as the keyboard. An item that is dragged but not in construction keeps turning freely even with Shift down.

The existing snap arithmetic needs a correction before players meet it. It rounds to the nearest multiple of 5 and then always adds or subtracts 5. From 7 degrees, turning left rounds to 5 and gives 10, which is right. From 8 degrees it rounds to 10 and gives 15, jumping over the angle the player most likely wants. I make the step go to the nearest multiple when that already lies ahead in the turning direction, and one step beyond it otherwise. Both 7 and 8 then give 10 when turning left, and 12 gives 10 when turning right.

That rule needs a tolerance. If an item resting on 10 has drifted to 9.9, the nearest multiple is technically ahead, and a step of a tenth of a degree would look like a key press that did nothing. Only a multiple more than half a degree ahead counts as the target, so 9.9 turning left goes to 15. Wrapping needs no special care: 359 turning left goes to 360, and 0 turning right goes to -5, both of which are ordinary values to assign to eulerAngles.

The pacing of a held key is worth keeping: a step on the first update, then on the sixth, then every second update once the hold passes ten. Currently the speed-up looks at rotationDownTime while the step itself looks at rotationDownTimeOverall. I base both on the overall counter, which gives the same rhythm for a fresh hold. From 0 degrees, holding left reaches 5, 10 and 15 on updates 1, 6 and 11, and stands on exactly 90 at update 41, with two updates between steps by then.

Using only the overall counter also frees me to fix the moment Shift is released. Players rarely let go of two keys in the same update. If rotationDownTime had climbed to 20 during the snapped hold, a single update with the rotation key still down and Shift already up would turn the item 5 degrees and spoil the alignment. Setting rotationDownTime to 0 on every snapped update means that free turning resumes from 1, which is a quarter of a degree. The comment on that field has to say so, since its description of the counter would otherwise be incomplete.

The wheel gets the same treatment with different input. Stepping on every non-zero reading would make a touchpad or a fine-grained wheel race through angles, so I collect movement and step once the total exceeds 0.05, then start again from zero. An ordinary reading of 0.1 is one step of 5 degrees, while readings of 0.02 need three updates for one. Acceleration is cleared while snapping for the same reason as the keyboard counter, and collected movement is dropped as soon as a wheel update finds snapping off.

A step must also keep the grab point on the item, so the shared step method stops any spin and recomputes dragOffset from dragLocalPosition after turning. The keyboard path still refreshes the offset on every snapped update, including those between steps. The step size becomes a public static field, snapAngle, set to 5 to match the numbers already used. It has to stay above zero because the rounding divides by it, and a value that divides 360 evenly keeps the angles consistent after a full turn.

Tests should pin the step targets from 0, 7, 8 and 9.9 turning left and from 0 and 12 turning right, the rhythm at updates 1, 6, 11 and 13, and the quarter-degree turn on the first update after Shift is released mid-hold. For the wheel, one reading of 0.1 should give one step and three of 0.02 should give one step. Finally, the same inputs without Shift, or with Shift on an item outside construction, should give the angles they give today.

@@ -4,7 +4,8 @@
  * the wheel axis, and updates the shared in-front-of-player fade. Each instance's update reads
  * those statics to set its item's layer and zdepth, apply rotation, and choose alphaOut or
  * alphaIn. Every instance shares the static oldShaders map, so a faded material's first shader can
- * be put back later.
+ * be put back later. While Shift is held, an item in construction turns in steps between
+ * multiples of snapAngle instead of freely.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,12 +30,24 @@
 
 	/// <summary>
 	/// Signed hold counter: falls by 1 per update while turning left and rises by 1 for right. It
-	/// is clamped to ±20 and, once released, decays by 0.75 each update (20, 15, 11.25).
+	/// is clamped to ±20 and, once released, decays by 0.75 each update (20, 15, 11.25). Snapped
+	/// turning sets it back to 0, so free turning starts slowly afterwards.
 	/// </summary>
 	public float rotationDownTime = 0;
 	public int rotationDownTimeOverall = 0;
 
 	public float acceleration = 0;
+
+	/// <summary>
+	/// Degrees between the angles that snapped turning stops at. Must be above 0 and should divide
+	/// 360 evenly.
+	/// </summary>
+	public static float snapAngle = 5;
+
+	/// <summary>
+	/// Wheel movement collected while snapping, so that several small movements make one step.
+	/// </summary>
+	public float snapWheelTravel = 0;
 
 	public int ticks = 0;
 
@@ -178,13 +191,24 @@
 	}
 
 	public bool snapEnabled(){
-		return false;
+		return Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift);
+	}
+
+	public bool snapsRotation(){
+		return item.inConstruction() && snapEnabled();
 	}
 
 	public void updateRotationMouse(){
 		// staticUpdate reads this same axis for layer changes but ignores it when mouseRotate is
-		// on. A value of 0.1 with zero acceleration turns 2 degrees.
+		// on. Without snapping, a value of 0.1 with zero acceleration turns 2 degrees.
 		float mouseWheel = Input.GetAxis("鼠标滚轴");
+
+		if(snapsRotation()){
+			updateRotationMouseSnap(mouseWheel);
+			return;
+		}
+
+		snapWheelTravel = 0;
 		acceleration *= 0.95f;
 		if(Mathf.Abs(mouseWheel) > 0.0001f){
 
@@ -201,7 +225,7 @@
 		// subtracting it adds 2 degrees to z.
 		float ROTATE_MULTIPLIER = rotationDownTime/4;
 
-		if(item.inConstruction() && snapEnabled()){
+		if(snapsRotation()){
 			updateRotationSnap();
 			return;
 		}
@@ -230,31 +254,54 @@
 
 		item.rigidbody.setAngularVelocity(Vector3.zero);
 
-		Vector3 eulers = item.transform.eulerAngles;
-
-
-
-		int skip = 5;
-		if(rotationDownTime > 10 || rotationDownTime < -10){
-			skip = 2;
-		}
-
-		bool snap = (Mathf.Abs(rotationDownTimeOverall) % skip) == 1;
+		// Only the overall counter paces the steps. Clearing this one keeps the item from
+		// spinning off its angle when Shift is released before the rotation key.
+		rotationDownTime = 0;
+
+		// Steps on updates 1, 6 and 11 of a hold, then on every second one.
+		int held = Mathf.Abs(rotationDownTimeOverall);
+		int skip = held > 10 ? 2:5;
+		bool snap = (held % skip) == 1;
 
 		if(leftRotateDown() && snap){
-			eulers.z = Mathf.Floor((eulers.z+2.5f)/5)*5;
-			eulers.z+=5;
-		}
-
-		if(rightRotateDown()  && snap){
-			eulers.z = Mathf.Floor((eulers.z+2.5f)/5)*5;
-			eulers.z-=5;
-		}
-
-		item.transform.eulerAngles = eulers;
+			turnToNextSnap(1);
+		}
+
+		if(rightRotateDown() && snap){
+			turnToNextSnap(-1);
+		}
 
 		item.draggingHelper.dragOffset = item.transform.TransformPoint(item.draggingHelper.dragLocalPosition) - item.transform.position;
 
+	}
+
+	public void updateRotationMouseSnap(float mouseWheel){
+		acceleration = 0;
+		snapWheelTravel += mouseWheel;
+
+		if(Mathf.Abs(snapWheelTravel) > 0.05f){
+			turnToNextSnap(Mathf.Sign(snapWheelTravel));
+			snapWheelTravel = 0;
+		}
+	}
+
+	/// <summary>
+	/// Turns the item to the next multiple of snapAngle; direction is 1 for left and -1 for right.
+	/// A multiple at most half a degree ahead counts as already reached.
+	/// </summary>
+	public void turnToNextSnap(float direction){
+		item.rigidbody.setAngularVelocity(Vector3.zero);
+
+		Vector3 a = item.transform.eulerAngles;
+		float nearest = Mathf.Floor((a.z + snapAngle/2)/snapAngle)*snapAngle;
+		if((nearest - a.z)*direction > 0.5f){
+			a.z = nearest;
+		}else{
+			a.z = nearest + snapAngle*direction;
+		}
+		item.transform.eulerAngles = a;
+
+		item.draggingHelper.dragOffset = item.transform.TransformPoint(item.draggingHelper.dragLocalPosition) - item.transform.position;
 	}
 
 	public bool ignoreMouseHits(){
